Windows built on XWindow ignore the behaviour the class promises. Setting AutoInitDataOnLoaded never loads the view model's data, a view model whose ValidateClosing returns false cannot keep its window open, and Escape does nothing even with EscExit set. Make all three work for every derived window. Data should load once per window, also when the view model is assigned after the window has loaded. A Closing subscriber that cancels should spare the view model the question, and a held Escape should count as one request. Windows that opt into nothing should otherwise behave as today.

The header of XWindow describes a window that loads its data on Loaded, lets the view model veto a close and optionally closes on Escape. The code for each of these exists as XWindow_Loaded, XWindow_Closing and XWindow_KeyDown, and each body looks reasonable. The trouble is that they are ordinary private methods with event-handler signatures, and nothing in the class attaches them to the events they are named after. WPF does not connect handlers by name, so none of them ever runs.

A derived window cannot make up for this either. The methods are private, so neither the code-behind nor the XAML of a subclass can refer to them. LoadingWindow derives from XWindow, and like any other subclass it gets the properties but none of the behaviour. The repair therefore belongs in the base class.

The smallest repair is a constructor with three subscriptions. I want that only where WPF leaves no better choice. Window offers OnClosing and OnKeyDown as virtual methods, and overriding them ties the behaviour to the class itself, where a subclass can extend it in the usual way. Loaded has no such overridable method, so it does need a subscription in the constructor. The constructor stays public and takes no parameters, so derived classes keep constructing the base exactly as they do now.

Order is the main argument for overriding OnClosing. A handler subscribed in the base constructor is first in the invocation list, ahead of anything a derived window or its owner adds later. The view model would be asked whether closing is fine, possibly by prompting the user, and then a later subscriber could cancel anyway. With the override, base.OnClosing raises the event first, and if e.Cancel is already true I return without calling ValidateClosing. The question is only asked when its answer matters.

For the data load, a plain subscription has a gap that matters in practice. The base constructor runs before the derived one, so XWindow_Loaded fires before any Loaded handler the derived window adds. A window that assigns its DataContext in its own Loaded handler, or after some work that finishes later, would have no view model when the base looks for one, and InitData would be skipped for good. I therefore also listen to DataContextChanged and try again if the window is already loaded.

Two triggers mean the call must be limited. Even Loaded alone is not a one-time event in WPF, since a system theme change can raise it again on an open window. Running InitData a second time could overwrite what a cashier has typed. The _isDataInitialized flag prevents this. It is set just before vm.InitData() so that anything InitData itself triggers cannot re-enter, and it is set only when a suitable view model is found, so an early Loaded with a null DataContext does not use up the one call.

The cost of a flag per window is that swapping in a different view model later does not load that one automatically. I accept this: the option is about the window's initial load, and code that replaces a view model on a live window is in a better position to decide when to initialise it. The same applies if InitData throws, because a silent second attempt on some later Loaded would be harder to understand than the first failure. Init still runs on every Loaded, as its comment says.

Take a window with AutoInitDataOnLoaded true whose own Loaded handler sets DataContext to a LibViewModelBase that is not in design mode. Under the present lines InitData is called zero times, because XWindow_Loaded is never invoked. Under the new ones the base handler runs first with DataContext null and leaves the flag false; then the assignment raises DataContextChanged, IsLoaded is true, the flag becomes true and InitData runs once. A second Loaded finds the flag set and calls nothing.

If the view model is assigned in the derived constructor instead, DataContextChanged fires while IsLoaded is still false, so nothing happens until Loaded, which then makes the single call. That keeps the promise in the property's name: data is never loaded before the window is. A view model in design mode is still skipped, since the condition on IsInDesignMode carries over unchanged.

Escape goes into OnKeyDown. KeyDown bubbles, so a control inside the window that uses Escape, such as an open drop-down list, normally marks it handled before it reaches the window, and WPF then does not call the override. A derived override may still mark the event handled and call the base afterwards, so I test e.Handled explicitly. The EscExit and _isEscRegistered condition stays as it is, so a window that has not set EscExit leaves the key untouched for other handlers.

Once Escape really closes windows, key repeat becomes relevant. With a view model that vetoes, holding the key would ask ValidateClosing again for each repeat. If one window closes on Escape and focus falls back to another with EscExit set, the same long press could close that one too. So Close() is only called when e.IsRepeat is false. Repeats are still marked handled, because otherwise they would travel on and could trigger a cancel button in the same window. For example, one press with two repeats gives no close attempt today and exactly one afterwards.

The change that reaches windows without any opt-in is the veto. It depends only on DataContext being a LibViewModelBase, so a window with such a view model now has ValidateClosing consulted on every close, including a programmatic Close() or a DialogResult assignment. That is what the existing comment already describes. LoadingWindow is probably closed from code when its work ends, so it is worth checking that whatever view model it carries, if any, does not return false there. A window with any other DataContext closes as before.

A few comments need to follow the code. The header speaks of handlers and of Loaded alone, the closing comment should state that subscribers come first, and the Escape comment names XWindow_Closing, which gives way to OnClosing. They should also say why the flag exists and why only some of the behaviour is subscribed, since otherwise someone may later simplify the constructor and bring back the ordering problem.

Tests need an STA thread and a small LibViewModelBase subclass that counts calls. They should pin that InitData runs once when the view model is set before loading, once when it is set afterwards, not again on a repeated Loaded, and never without AutoInitDataOnLoaded. For closing, a false ValidateClosing should leave the window open, and a Closing subscriber that cancels should leave the ValidateClosing count at zero. For Escape, they should cover EscExit on and off, an event already marked handled, and a repeat that is swallowed without another close.

@@ -1,9 +1,9 @@
 /*
  * Base window for the cashier UI that exposes title bar, logo, close button, corner radius,
- * content margin and mask settings as dependency properties for its template. Its handlers tie the
- * window to a LibViewModelBase DataContext. On Loaded it calls InitData when AutoInitDataOnLoaded
- * is set, on Closing it cancels the close if ValidateClosing returns false, and Escape closes the
- * window when EscExit is set.
+ * content margin and mask settings as dependency properties for its template. It also ties the
+ * window to a LibViewModelBase DataContext. Once the window is loaded and has a view model, it calls
+ * InitData a single time when AutoInitDataOnLoaded is set. OnClosing cancels the close if
+ * ValidateClosing returns false, and OnKeyDown closes the window on Escape when EscExit is set.
  */
 using Cashier.UI.ViewModel;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
         /// </summary>
         private readonly bool _isEscRegistered;
 
+        /// <summary>
+        /// Set once InitData has been called for this window. WPF can raise Loaded again on an open
+        /// window, for example after a system theme change, and the data must not be loaded twice.
+        /// </summary>
+        private bool _isDataInitialized;
+
         #region properties
 
         public static readonly DependencyProperty ShowTitleBarProperty = DependencyProperty.Register(
@@ -68,6 +74,17 @@
         #endregion
 
         /// <summary>
+        /// Only the data load needs subscriptions, because WPF has no overridable method for
+        /// Loaded. Closing and Escape are handled in OnClosing and OnKeyDown, so that Closing
+        /// subscribers are heard before the view model is asked.
+        /// </summary>
+        public XWindow()
+        {
+            Loaded += XWindow_Loaded;
+            DataContextChanged += XWindow_DataContextChanged;
+        }
+
+        /// <summary>
         /// 窗口视图，被关闭后的返回结果
         /// </summary>
         public string ShowResult { get; set; }
@@ -136,18 +153,40 @@
         /// </summary>
         public bool AutoInitDataOnLoaded { get; set; }
         /// <summary>
-        /// Init runs on every Loaded before InitData. With AutoInitDataOnLoaded set, a view model
-        /// in design mode is still skipped.
+        /// Init runs on every Loaded, before InitData. InitData itself runs at most once per
+        /// window, under the conditions in InitDataOnce.
         /// </summary>
         private void XWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
             Init();
 
-            if (this.AutoInitDataOnLoaded)
+            InitDataOnce();
+        }
+
+        /// <summary>
+        /// Covers a view model that is assigned after the base Loaded handler has run, for example
+        /// in a Loaded handler of the derived window. Before loading, nothing happens here.
+        /// </summary>
+        private void XWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                InitDataOnce();
+            }
+        }
+
+        /// <summary>
+        /// With AutoInitDataOnLoaded set, calls InitData on the first LibViewModelBase found. A view
+        /// model in design mode is skipped, and neither that nor a missing one uses up the call.
+        /// </summary>
+        private void InitDataOnce()
+        {
+            if (this.AutoInitDataOnLoaded && !_isDataInitialized)
             {
                 if (DataContext is LibViewModelBase vm && (!vm.IsInDesignMode))
                 {
+                    _isDataInitialized = true;
                     vm.InitData();
                 }
             }
@@ -159,12 +198,20 @@
 
 
         /// <summary>
-        /// Any LibViewModelBase DataContext can veto closing: when ValidateClosing returns false
-        /// the close is cancelled, which also stops closes started by the Escape handler or by a
-        /// DialogResult assignment. Other DataContexts never block closing.
-        /// </summary>
-        private void XWindow_Closing(object? sender, CancelEventArgs e)
-        {
+        /// Closing subscribers run first, through the base call; if one of them cancels, the view
+        /// model is not asked. Otherwise any LibViewModelBase DataContext can veto closing: when
+        /// ValidateClosing returns false the close is cancelled, which also stops closes started by
+        /// Escape or by a DialogResult assignment. Other DataContexts never block closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
             if (DataContext is LibViewModelBase vm)
             {
                 if (!vm.ValidateClosing())
@@ -176,16 +223,22 @@
 
         /// <summary>
         /// Escape closes the window only when EscExit is true and _isEscRegistered is false. The
-        /// key is marked handled only in that case, so otherwise other handlers still see it.
-        /// XWindow_Closing can still cancel this close.
-        /// </summary>
-        private void XWindow_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
+        /// key is marked handled only in that case, so otherwise other handlers still see it. An
+        /// Escape that is already handled is left alone. A held Escape counts once: its repeats are
+        /// marked handled without another close. OnClosing can still cancel this close.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
             {
                 if (EscExit && !_isEscRegistered)
                 {
-                    Close();
+                    if (!e.IsRepeat)
+                    {
+                        Close();
+                    }
                     e.Handled = true;
                 }
             }
